FitToSize can report a fit when the text does not fit. When a word overflows and is moved to a new line, that new line is never measured again. A long word later in the text can stay wider than the box at maxSize.

Width is also measured with a trailing space after every word, including the last. A line that fits exactly gets wrapped, and the final label text ends in a space. Runs of spaces or tabs in the source text produce empty "words", which add stray spaces or blank-looking lines.

The wrapped text should fit the width, and lines should end without spaces.

FitToSize keeps a trimmed copy of the label text and sets characterSize to maxSize. Each pass of the outer loop splits the copy on spaces and tabs and rebuilds label.text one word at a time. After each word it asks a TextSize built on the label for width and height. If the width is too large and earlier words exist, the word is moved to a new line. If the word is alone, the size drops by 0.2 and the pass restarts. A height overflow also drops the size and restarts. A pass that gets through every word without shrinking ends the loop.

The first flaw is in the wrap branch. Once label.text becomes testString + "\n" + parts[j] + " ", nothing checks whether that new line fits. The branch only checks height. So if the overflowing word is itself wider than the box, the pass carries on. The next word overflows again, is wrapped again, and the over-wide line stays. The pass then ends with bTrySmaller still true and the loop accepts the layout.

Only a word that happens to come first ever forces a shrink. That is the else branch, where testString is empty. The same long word anywhere else in the sentence is never fixed.

The second flaw is in how each word is appended: parts[j] + (loopLength > j - 1 ? " " : string.Empty). Since j runs from 0 below loopLength, loopLength > j - 1 is always true. So every word, the last one included, is measured with a space after it.

That trailing space counts toward ts.width. A line whose visible characters fit exactly, or nearly, is reported as too wide and gets wrapped for no reason. The wrap branch also appends parts[j] + " ", so after a wrap the text ends in a space too. The label keeps that trailing space, which can shift centred or right-aligned text.

The third flaw is the split itself. orig.Split(delimiters) keeps empty entries. Two spaces in a row, or a space next to a tab, produce an empty part. Appending it adds one more space to the line. Since testString is not empty at that point, an overflow there wraps a lone space onto a new line.

My fix is to build each line from the words alone. Parts are split with System.StringSplitOptions.RemoveEmptyEntries, fully qualified because the file only imports UnityEngine. For the first word, testString is label.text and the candidate is just the word. For later words, the candidate is testString + " " + the word. label.text then never carries leading or trailing spaces, so the old Trim on testString is no longer needed.

When the width overflows and earlier words exist, the word goes to a new line as testString + "\n" + parts[j], with no trailing space. Then the width is checked again in every case. If it still exceeds the box, characterSize drops by 0.2 and the pass restarts, exactly as the old else branch did. A lone first word takes the same path: nothing is wrapped, the re-measure still overflows, and the size shrinks. So the separate else branch can go.

The inner height check inside the width branch can go as well. The unchanged check right after it, if (bTrySmaller && ts.height > height), does the same thing on the same text. The old code only ever ran one of the two anyway, because the first one cleared bTrySmaller.

I considered just fixing the ternary to j < loopLength - 1 and leaving the rest. That would still put a space after every word but the last, and a space at the end of every wrapped line. It also would not touch the missing re-measure, which is the bug that lets text overflow. Measuring the wrapped text again relies on ts.width reflecting the widest line of a multi-line label. The old code already depended on that: after the first wrap it kept appending to a multi-line string and comparing ts.width to width. So TextSize probably re-measures the whole text on each access, but that is worth checking while testing.

An example, assuming widths scale with size: "Hello Extraordinarily" in a box 100 wide, where "Hello" measures 60 and "Extraordinarily" 140 at maxSize 1.0. Today the pass measures "Hello Extraordinarily ", wraps to "Hello\nExtraordinarily ", finds the height fine, and breaks at 1.0 with a line 140 wide. With the new lines, the re-measure after the wrap sees 140 > 100. The size drops to 0.8, where the long word is about 112 and still overflows, and then to 0.6. There it is about 84, and the pass finishes with "Hello\nExtraordinarily".

A second example: "Hi there" measures exactly 100 in that box, with the space worth 8. Today "Hi there " measures 108, so the text becomes two lines ending in "there ". With the new lines, "Hi there" measures 100, which is not greater than 100, so it stays on one line with no trailing space.

Edge cases: an empty or all-whitespace string now yields no parts. label.text stays empty and the loop ends at maxSize, where it used to become a single space. Existing newlines in the text are not delimiters, so they still pass through inside words as before. The shrink step, the order of the width and height checks, and the restart behaviour are unchanged.

Callers will notice two things. The final text no longer ends in a space. Text with a long word after the first position may now end up at a smaller characterSize than before. Tests should cover a long word in second position forcing a smaller size, an exact-fit line staying on one line, double spaces collapsing to one, and label.text never ending with a space.

@@ -54,7 +54,9 @@
         {
             TextSize ts = new TextSize(label);
             char[] delimiters = new char[] { ' ', '\t' };
-            string[] parts = orig.Split(delimiters);
+            // Empty entries from repeated spaces or tabs are dropped so they never add stray
+            // spaces or wrap a lone space onto its own line.
+            string[] parts = orig.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
             label.text = string.Empty;
             var testString = string.Empty;
 
@@ -64,26 +66,23 @@
 
             for (int j = 0; j < loopLength; j++)
             {
-                testString = string.Empty + label.text.Trim();
-                label.text += parts[j] + (loopLength > j - 1 ? " " : string.Empty);
+                // Words are joined with single spaces and no trailing space, so the measured
+                // width is exactly what the line shows.
+                testString = label.text;
+                label.text = testString == string.Empty ? parts[j] : testString + " " + parts[j];
 
                 if (ts.width > width)
                 {
-                    // If earlier words exist, the overflowing word moves to a new line. A lone
-                    // word wider than the box can only be fixed by shrinking.
+                    // If earlier words exist, the overflowing word moves to a new line.
                     if (testString != string.Empty)
                     {
-                        label.text = testString + "\n" + parts[j] + " ";
-                    }
-                    else
-                    {
-                        label.characterSize -= 0.2f;
-                        j = parts.Length;  // exit for loop
-
-                        bTrySmaller = false;
+                        label.text = testString + "\n" + parts[j];
                     }
 
-                    if (bTrySmaller && ts.height > height)
+                    // The layout is measured again after wrapping: a word that is wider than the
+                    // box on its own line, whether it is the first word or a wrapped one, can
+                    // only be fixed by shrinking.
+                    if (ts.width > width)
                     {
                         label.characterSize -= 0.2f;
                         j = parts.Length;  // exit for loop
